The rule for when a target next changes direction is written out twice, once for entering a phase and once for an expired timer. Keep it in one place so the two cannot drift apart when timing is tuned. Target behaviour must stay exactly the same.

InitializePhaseMovement and UpdateMovementVelocity both work out a deadline the same way: they ask GetDirectionChangeInterval for an interval, add it to the current time, and store the sum in NextDirectionChangeTime. Only the names differ, currentTime with phase in one and totalGameTime with state.CurrentPhase in the other. The reason for measuring from the frame time is explained only at the second site, so someone who adjusts the first could easily miss it.

I want one small private method that takes the state, the phase and the current time and sets the deadline. Having GetDirectionChangeInterval store the deadline itself would also remove the repetition, but it would mix choosing an interval with changing state, so I leave it as a plain lookup. I pass the phase explicitly because InitializePhaseMovement receives it as a parameter, and I would rather not make the method depend on CurrentPhase already being set. LastDirectionChange stays in UpdateMovementVelocity, since only an expired timer records it there; moving it into the shared method would make a phase change record it too.

The arithmetic does not move. If a phase starts at 12.0 and the interval comes back as 5.0, the deadline is 17.0 now and 17.0 afterwards. If a deadline of 12.0 is noticed late, on a frame at 12.3, and the next interval is 2.0, both forms give 14.3 and not 14.0, because the old deadline plays no part.

Call order needs care, because the interval is probably drawn from the same random generator as the pattern and the velocity. The interval therefore still comes before SelectMovementPattern on a phase change, and after GenerateNewVelocity when the timer expires. Existing tests drive the class through Update and read velocities, and those calls are unaffected. A useful test would pin that a late frame schedules from the frame time, and that a phase change sets a fresh deadline without touching LastDirectionChange.

@@ -160,11 +160,8 @@
     /// </summary>
     private void InitializePhaseMovement(AdaptiveTargetState state, TargetMovementPhase phase, double currentTime, bool isMainTarget)
     {
-        // Calculate direction change interval based on phase
-        var interval = GetDirectionChangeInterval(phase);
-        // Setting a new deadline here means a phase change restarts the direction-change timer
-        // from now.
-        state.NextDirectionChangeTime = currentTime + interval;
+        // A phase change restarts the direction-change timer from now.
+        ScheduleDirectionChange(state, phase, currentTime);
         
         // Select movement pattern based on phase
         state.CurrentPattern = SelectMovementPattern(phase);
@@ -173,6 +170,16 @@
         
         // Generate initial velocity
         GenerateNewVelocity(state, phase, isMainTarget);
+    }
+    
+    /// <summary>
+    /// Set the next direction change one phase-dependent interval after the given time
+    /// </summary>
+    private void ScheduleDirectionChange(AdaptiveTargetState state, TargetMovementPhase phase, double currentTime)
+    {
+        // The interval is measured from the frame time, not from the old deadline, so frame
+        // lag does not pile up.
+        state.NextDirectionChangeTime = currentTime + GetDirectionChangeInterval(phase);
     }
     
     /// <summary>
@@ -328,11 +335,7 @@
             // Regenerates velocity in the current phase without changing the pattern.
             GenerateNewVelocity(state, state.CurrentPhase, isMainTarget);
             
-            // Calculate next direction change time directly
-            var interval = GetDirectionChangeInterval(state.CurrentPhase);
-            // The interval is measured from the frame time, not from the old deadline, so frame
-            // lag does not pile up.
-            state.NextDirectionChangeTime = totalGameTime + interval;
+            ScheduleDirectionChange(state, state.CurrentPhase, totalGameTime);
             state.LastDirectionChange = totalGameTime;
         }
 
